A set can only be judged as complete or not. A deck that holds two of three members gets the same answer as one that holds none, so the deck screens cannot tell the player how far along a set is, what it still lacks, or which pick would finish it. Let callers learn the owned count, the missing members, the started sets with the closest to completion first, and the sets a given member would complete. The UI binder should also carry the member total and the owned count. Existing lookups and the yes/no check must answer as they do today.

The only question an item set answers about a deck today is IsSatisfied. It walks the set's characters and then its cardmons, and returns false at the first ID the matching list does not contain. That suits deciding whether a buff applies, but everything learned on the way is thrown away: the method knows which member was absent and never says so.

Take a set with characters 3 and 4 and cardmon 8. Against characters {4, 3, 9} and no cardmons, the present loops pass both characters, fail on 8 and return false. Against two empty lists they fail on 3 and return false as well. The first deck is one pick away from the set and the second has not begun it, yet a caller cannot tell them apart.

The program already gathers sets member by member: the deck and colosseum screens pass a character ID and a cardmon ID to GetItemSetProperties with a list to fill. That yields the sets touched by a deck, without any measure of how far each one has come. Each screen could count for itself from Characters and Cardmons, but then the rule for what counts as owned would live in several places and could drift from IsSatisfied.

So I want the rule stated once, in the set. The natural primitive is the list of missing IDs, not a count, because a count can be derived from the list while the reverse is impossible. GetMissingCharacters and GetMissingCardmons both go through one private helper that keeps the Contains test the loops use now. They stay separate because a character and a cardmon could carry the same number, and one mixed list of integers would lose which kind each belongs to.

IsSatisfied then becomes a statement about those lists: nothing missing on either side. I keep characters first and join the two halves with a short-circuiting and, so the cardmon list is still left untouched when a character is absent, as happens today. A set without members has nothing missing and still returns true. The price is a small list per call and no stop at the first absent member, which is acceptable with at most three characters and six cardmons per set.

GetOwnedCount is MemberCount minus the number missing. For the example set it gives 2 of 3 against {4, 3, 9} with no cardmons, and 0 of 3 against two empty lists, which is exactly the distinction lost now. If a row names the same ID in two slots, both slots count in the total and both are met by one matching ID. That follows the current Contains behaviour, so a full count and a satisfied set always coincide.

Knowing which pick finishes a set is a separate question from knowing that one slot is open. IsCompletedBy requires the other kind to have nothing missing, its own kind to have something missing, and every missing ID of that kind to be the given one. Cardmon 8 completes the example set against characters {4, 3, 9}; character 8 does not, because the open slot is a cardmon. A set that is already satisfied returns false, since the pick changes nothing for it.

For the actor type I follow the convention documented on the member lookup: anything other than Character means the cardmon slots. GetItemSetsCompletedBy starts from that same lookup and filters its result, so the two cannot disagree about which slots an ID belongs to. Being stricter here about unknown types would only create a second convention in the same class.

GetStartedItemSets ranks the table for a whole deck. A set with no owned member is left out, which also drops a set with no members at all; IsSatisfied calls that one true, but it is hardly something a player has begun. I rank by the number missing instead of the share owned, because the number of picks still needed is what a player acts on. Complete sets come first, with zero missing.

Ties need a defined order, otherwise the list could shuffle on screen between refreshes. List.Sort is not stable, so I insert each set after every earlier one with the same or a smaller missing count. If three sets in table order miss 1, 0 and 1 members, the result is the second, the first, then the third. The insertion is quadratic in the worst case, but only started sets take part, and a deck probably touches few of them.

The UI reads a set through its binder, so the two numbers belong there beside NameID and DescID. MemberCount comes from the row itself and can be stored when the binder is first built. OwnedCount depends on a deck the set knows nothing about, so it gets its own data source, starts at 0 and changes only through UpdateProgress. The existing keys keep their names and sources, so layouts bound to them should be unaffected.

Rows are shared, so OwnedCount describes whichever deck was passed last. That makes a refresh of only the matching sets risky: a set whose last member has just left the deck would no longer match and would keep its old number. The table-level UpdateProgress therefore covers every row. Two screens showing different decks at the same moment would still overwrite each other's counts; such a screen should use GetOwnedCount directly, and the comment on the binder says where the value comes from.

Reading the table from XML should not change. MemberCount has only a getter, and XmlSerializer ignores a read-only property of a plain type; the new data sources are private fields, which it ignores too. The table methods iterate the same static list that GetProperty searches, so like it they need the table loaded first. The signatures callers use now stay as they are, and the new lookups carry names of their own, so no overload becomes ambiguous.

Tests should pin the example set at 2 of 3 with missing cardmons {8}, and check that cardmon 8 completes it while character 8 does not. They should hold IsSatisfied to its present answers, including true for an empty set and false for an absent character whatever the cardmon list holds. For the ranking I would check the tie order and the absence of unstarted sets. For the binder, a set should fall back to 0 after UpdateProgress runs with a deck that no longer holds any of its members.

@@ -1,7 +1,8 @@
 /*
  * Holds item set definitions read from XML: each set names up to three characters and six
- * cardmons, plus a buff and two parameters. Sets are looked up by ID or by member ID, tested
- * against lists of IDs, and exposed to the UI through a binder that lists the members' properties.
+ * cardmons, plus a buff and two parameters. Sets are looked up by ID or by member ID, tested and
+ * counted against lists of owned IDs, ranked by how close they are to complete, and exposed to the
+ * UI through a binder that lists the members' properties and the set's progress.
  * The rows live in a static list filled by the serializer's setter, so the table must be
  * deserialized before any static lookup.
  */
@@ -79,9 +80,21 @@
 	}
 
 	/// <summary>
+	/// Number of filled slots, characters and cardmons together.
+	/// </summary>
+	public int MemberCount
+	{
+		get
+		{
+			return Characters.Length + Cardmons.Length;
+		}
+	}
+
+	/// <summary>
 	/// Each read clears Items and refills it from the current character and cardmon properties,
-	/// while the binder and its NameID and DescID are set up only on the first read. The buff's
-	/// string parameters are registered on every read.
+	/// while the binder and its NameID, DescID and MemberCount are set up only on the first read.
+	/// OwnedCount holds what the last UpdateProgress stored, 0 before that. The buff's string
+	/// parameters are registered on every read.
 	/// </summary>
 	public DataBinder DataBinder
 	{
@@ -102,6 +115,11 @@
 				m_dataBinder.SetDelegator<int>            ("NameID", m_nameID.Delegator);
 				m_dataBinder.SetDelegator<int>            ("DescID", m_descID.Delegator);
 				m_dataBinder.SetDelegator<List<DataBinder>>("Items", m_dataBinderList.Delegator);
+
+				m_memberCount.Data = MemberCount;
+
+				m_dataBinder.SetDelegator<int>            ("MemberCount", m_memberCount.Delegator);
+				m_dataBinder.SetDelegator<int>            ("OwnedCount", m_ownedCount.Delegator);
 			}
 
 			foreach(int characterID in Characters)
@@ -122,6 +140,8 @@
 
 	private DataSource<int>    m_nameID    = new DataSource<int>(0);
 	private DataSource<int>    m_descID    = new DataSource<int>(0);
+	private DataSource<int>    m_memberCount = new DataSource<int>(0);
+	private DataSource<int>    m_ownedCount  = new DataSource<int>(0);
 	private DataBinderList     m_dataBinderList = new DataBinderList("ItemSets");
 
 	/// <summary>
@@ -143,17 +163,69 @@
 	/// </summary>
 	public bool IsSatisfied(List<int> characterIDs, List <int> cardmonIDs)
 	{
-		foreach(int characterID in Characters)
-		{
-			if(false == characterIDs.Contains(characterID)) return false;
-		}
-
-		foreach(int cardmonID in Cardmons)
-		{
-			if(false == cardmonIDs.Contains(cardmonID)) return false;
-		}
-
-		return true;
+		return GetMissingCharacters(characterIDs).Count == 0 && GetMissingCardmons(cardmonIDs).Count == 0;
+	}
+
+	/// <summary>
+	/// Characters of the set that the list lacks, in slot order.
+	/// </summary>
+	public List<int> GetMissingCharacters(List<int> characterIDs)
+	{
+		return GetMissing(Characters, characterIDs);
+	}
+
+	/// <summary>
+	/// Cardmons of the set that the list lacks, in slot order.
+	/// </summary>
+	public List<int> GetMissingCardmons(List<int> cardmonIDs)
+	{
+		return GetMissing(Cardmons, cardmonIDs);
+	}
+
+	static private List<int> GetMissing(int[] memberIDs, List<int> ownedIDs)
+	{
+		List<int> missingIDs = new List<int>();
+
+		foreach(int memberID in memberIDs)
+		{
+			if(false == ownedIDs.Contains(memberID)) missingIDs.Add(memberID);
+		}
+
+		return missingIDs;
+	}
+
+	/// <summary>
+	/// Number of filled slots whose ID is in the matching list. Equals MemberCount exactly when
+	/// the set is satisfied.
+	/// </summary>
+	public int GetOwnedCount(List<int> characterIDs, List<int> cardmonIDs)
+	{
+		return MemberCount - GetMissingCharacters(characterIDs).Count - GetMissingCardmons(cardmonIDs).Count;
+	}
+
+	/// <summary>
+	/// True when the set is not satisfied yet and the given member is all it still lacks. Any
+	/// actor type other than Character counts as a cardmon.
+	/// </summary>
+	public bool IsCompletedBy(ActorType actorType, int memberID, List<int> characterIDs, List<int> cardmonIDs)
+	{
+		bool      isCharacter       = ActorType.Character == actorType;
+		List<int> missingCharacters = GetMissingCharacters(characterIDs);
+		List<int> missingCardmons   = GetMissingCardmons(cardmonIDs);
+		List<int> missingSameKind   = isCharacter ? missingCharacters : missingCardmons;
+		List<int> missingOtherKind  = isCharacter ? missingCardmons : missingCharacters;
+
+		if(missingOtherKind.Count != 0 || missingSameKind.Count == 0) return false;
+
+		return missingSameKind.TrueForAll((rhs) => rhs == memberID);
+	}
+
+	/// <summary>
+	/// Stores the owned count for the given deck in the binder's OwnedCount.
+	/// </summary>
+	public void UpdateProgress(List<int> characterIDs, List<int> cardmonIDs)
+	{
+		m_ownedCount.Data = GetOwnedCount(characterIDs, cardmonIDs);
 	}
 }
 
@@ -173,6 +245,44 @@
 	static public ItemSetProperty GetProperty(int id)
 	{
 		return s_datas.Find((rhs) => rhs.id == id);
+	}
+
+	/// <summary>
+	/// Sets with at least one owned member, fewest missing members first. Sets that miss the same
+	/// number keep their table order.
+	/// </summary>
+	static public List<ItemSetProperty> GetStartedItemSets(List<int> characterIDs, List<int> cardmonIDs)
+	{
+		List<ItemSetProperty> itemSets      = new List<ItemSetProperty>();
+		List<int>             missingCounts = new List<int>();
+
+		foreach(ItemSetProperty itemSet in s_datas)
+		{
+			int ownedCount = itemSet.GetOwnedCount(characterIDs, cardmonIDs);
+			if(0 == ownedCount) continue;
+
+			int missingCount = itemSet.MemberCount - ownedCount;
+			int index        = itemSets.Count;
+
+			// List.Sort is not stable, so each set is inserted behind its equals instead.
+			while(index > 0 && missingCounts[index - 1] > missingCount) --index;
+
+			itemSets.Insert(index, itemSet);
+			missingCounts.Insert(index, missingCount);
+		}
+
+		return itemSets;
+	}
+
+	/// <summary>
+	/// Covers every set, so one whose last member left the deck goes back to 0.
+	/// </summary>
+	static public void UpdateProgress(List<int> characterIDs, List<int> cardmonIDs)
+	{
+		foreach(ItemSetProperty itemSet in s_datas)
+		{
+			itemSet.UpdateProgress(characterIDs, cardmonIDs);
+		}
 	}
 
 	/// <summary>
@@ -203,6 +313,17 @@
 	}
 
 	/// <summary>
+	/// Sets that the given deck does not satisfy yet and would satisfy once the member joins it.
+	/// </summary>
+	static public List<ItemSetProperty> GetItemSetsCompletedBy(ActorType actorType, int memberID, List<int> characterIDs, List<int> cardmonIDs)
+	{
+		return GetItemSetProperties(actorType, memberID).FindAll((rhs) =>
+		{
+			return rhs.IsCompletedBy(actorType, memberID, characterIDs, cardmonIDs);
+		});
+	}
+
+	/// <summary>
 	/// Appends matches to the caller's list and skips sets already in it, so repeated calls for
 	/// several members add each set once.
 	/// </summary>
